The example program leaves a new database file in the temp directory on every run and never removes it, so repeated runs pile up files. When a step fails, Check's exception escapes Main unhandled. The process then dies with the runtime's crash output instead of a clear message and a plain failure exit code. The run should clean up its database file, whether it succeeds or fails. A failed step should print its message to standard error and give a non-zero exit code. A `--keep` argument should leave the file in place and print its path, so it can be inspected.

Today `Main` builds a path in the temp directory from a new GUID and creates a database there through `DataProvider.CreateDatabase`. It runs all the steps inside one `using` block and returns 0. The comment above the path says each run writes to its own file. That is true, and it means every run makes another file that nothing ever deletes. Disposing the provider closes the database, but the file stays behind.

The failure path has the same gap. `Check` turns a failed `Result` into an `InvalidOperationException` carrying "what failed: message", and nothing catches it. The header comment says the first failure ends the run with an exception, and the doc on `Check` says `Main` reaches its return of 0 only when every step succeeded. Both are accurate, but a caller running the example from a script gets an unhandled-exception crash with a stack trace instead of a short message and an exit code. The database file is left behind in that case too.

Take a run where "add pool type" fails. Today the exception unwinds through the `using`, the provider is disposed, the runtime prints its unhandled-exception report and the process ends abnormally. A file named welririx-example- followed by 32 hex digits and .db stays in the temp directory. With the change, standard error gets the single line "add pool type failed: " followed by the result's message. `Main` returns 1 and the file is gone. A run where every step succeeds returns 0 either way, but afterwards no file remains.

I want the cleanup to happen after the provider is disposed, because deleting a database that is still open would likely fail or damage it. The cleanest way is to move the existing body into its own method, `Run(string file)`, which keeps the `using` block exactly as it is. `Main` then calls `Run` inside try/catch/finally. By the time the `finally` runs, `Run` has returned or thrown, and the `using` has already closed the provider. I also avoid reindenting the whole body, which would turn a behavioural change into a large whitespace churn. The `return 0` at the end of the old body moves into `Main`, after the call to `Run`.

The other way would be to wrap the `using` in try/finally directly inside `Main`. That pushes every step one level deeper and mixes argument handling, cleanup and the walkthrough in one long method. Keeping `Run` as "the walkthrough" and `Main` as "the process around it" also fits the header comment's description of what the program demonstrates.

The catch only takes `InvalidOperationException`, because that is what `Check` throws. Anything else, such as a bad cast from `NewComponent` or an error from opening the database, still propagates as it does today. Those point at a broken setup, not at a failed step. The `finally` still runs for them, so the file is removed in that case too. One subtlety: if the library itself throws an `InvalidOperationException` somewhere, it is also reported and turned into exit code 1. That is reasonable for an example.

Deleting in a `finally` needs care. If `File.Delete` threw there, its exception would replace the one that is propagating, and the failed step's message would be lost. So the deletion goes into a small helper that checks `File.Exists` first. `CreateDatabase` may have failed before creating anything, and then there is nothing to delete. The helper catches `IOException` and `UnauthorizedAccessException`, the two exceptions `File.Delete` raises for a locked or protected file, and writes a warning with the path to standard error. The exit code stays what the steps decided: a run whose steps all succeeded but whose file could not be removed still returns 0, with the warning shown.

For the keep option, `Main` takes `string[] args`, which the runtime accepts as an entry point just like the parameterless form. The only recognised argument is `--keep`. When it is set, the `finally` prints "Database kept at " and the path to standard output instead of deleting, so the file can be opened afterwards. Any other argument is probably a typo. Silently ignoring it would delete a file the user meant to keep, so it is rejected before anything is created. An error naming the argument goes to standard error, and `Main` returns 2, which keeps it apart from a failed step's 1.

The comments have to follow the code. The header's last sentence now explains that `Main` writes the failed step to standard error and returns 1, and that the database file is deleted at the end unless `--keep` is given. The doc on `Check` says that `Main` reports the message and returns 1, and therefore returns 0 only when every step succeeded. The comment about "EX1" being used further down stays true, because the pool employee is still added later in the same `using` block inside `Run`. The GUID comment also still holds for the path built in `Main`.

Several things need tests. A normal run returns 0 and leaves no file matching the temp name. The same run with `--keep` returns 0, prints the path, and the file exists afterwards. An unknown argument returns 2 and creates no file. A forced step failure, for example by adding the same account type code twice, returns 1, prints exactly one "... failed: ..." line to standard error with no stack trace, and still leaves no file unless `--keep` was passed.

Nothing the steps do changes. Components are still made from their monikers in the same order, the same keys and amounts are used, and the "Loaded", "Updated", "Pool type" and "Balances" lines are printed as before. Only the process around them changes: how it starts from its arguments, how it reports the first failure, and what it leaves behind on disk.

@@ -3,8 +3,10 @@
  * component from its moniker string through ServerApplication.NewComponent. An account type code
  * is added, read back by key, changed and deleted. A resource pool, a pool type referring to it
  * and a pool employee are then added in that order. Two escrow accounts then take a deposit, a
- * withdrawal and a transfer. Every Result goes through Check, so the first failure ends the run
- * with an exception.
+ * withdrawal and a transfer. Every Result goes through Check, so the first failure ends the run:
+ * Main writes the failed step to standard error and returns 1. The database file is deleted when
+ * the run ends, whether it succeeded or not, unless the argument --keep is given, in which case
+ * its path is printed instead.
  */
 using System;
 using System.IO;
@@ -19,11 +21,47 @@
 	/// <summary>Uses the library as a caller does: one database, one user, the components by moniker.</summary>
 	public static class Program
 	{
-		public static int Main()
+		public static int Main(string[] args)
 		{
+			// "--keep" leaves the database file in place after the run, so it can be inspected.
+			bool keep = false;
+			foreach (string arg in args)
+			{
+				if (arg == "--keep")
+					keep = true;
+				else
+				{
+					Console.Error.WriteLine("Unknown argument '{0}'. The only option is --keep, which keeps the database file.", arg);
+					return 2;
+				}
+			}
+
 			// A new GUID in format "N" puts 32 hex digits, without hyphens, into the name, so each
 			// run writes to its own file.
 			string file = Path.Combine(Path.GetTempPath(), "welririx-example-" + Guid.NewGuid().ToString("N") + ".db");
+			try
+			{
+				Run(file);
+				return 0;
+			}
+			catch (InvalidOperationException ex)
+			{
+				Console.Error.WriteLine(ex.Message);
+				return 1;
+			}
+			finally
+			{
+				// Run has returned or thrown by now, so its provider is disposed and the file closed.
+				if (keep)
+					Console.WriteLine("Database kept at {0}", file);
+				else
+					DeleteDatabase(file);
+			}
+		}
+
+		/// <summary>Runs every step against a new database in the given file; the first failed step throws.</summary>
+		private static void Run(string file)
+		{
 			using (DataProvider provider = DataProvider.CreateDatabase(file))
 			{
 				// The pool employee added further down uses the same "EX1" given here.
@@ -79,7 +117,6 @@
 				Check(first.TransferFunds(second.EscrowAccountKey, transfer), "transfer");
 				Console.WriteLine("Balances: {0} {1:0.00}, {2} {3:0.00}", first.AccountNumber, first.AccountBalance, second.AccountNumber, second.AccountBalance);
 			}
-			return 0;
 		}
 
 		private static EscrowAccount NewAccount(UserInfo user, string number)
@@ -100,8 +137,30 @@
 		}
 
 		/// <summary>
-		/// Turns a failed Result into an InvalidOperationException that names the step, so Main
-		/// reaches its return of 0 only when every step succeeded.
+		/// Removes the database file of a run. A file that cannot be removed is reported on standard
+		/// error rather than thrown, so it never hides the outcome of the steps.
+		/// </summary>
+		private static void DeleteDatabase(string file)
+		{
+			if (!File.Exists(file))
+				return;
+			try
+			{
+				File.Delete(file);
+			}
+			catch (IOException ex)
+			{
+				Console.Error.WriteLine("Could not delete {0}: {1}", file, ex.Message);
+			}
+			catch (UnauthorizedAccessException ex)
+			{
+				Console.Error.WriteLine("Could not delete {0}: {1}", file, ex.Message);
+			}
+		}
+
+		/// <summary>
+		/// Turns a failed Result into an InvalidOperationException that names the step. Main writes
+		/// its message to standard error and returns 1, so it returns 0 only when every step succeeded.
 		/// </summary>
 		private static void Check(Result result, string what)
 		{
